The clean-up in ProcessContext is much harder to read than the little it does. The steps that delete the temporary file and the temporary folder are spelled out twice, nearly word for word. They sit under several levels of conditions, and one of those conditions serves only a finalizer that releases nothing. Please simplify the clean-up so the deletion rule is stated once and the no-op parts are gone. Disposing must behave as it does now: stop the watcher, remove the file, then the folder, swallow deletion failures, and stay harmless when repeated.

The clean-up has one real job. It detaches the handler, stops and disposes the watcher, then tries to remove the temporary file and after it the temporary folder. Today that job is spread over a public Dispose, a private Dispose(bool) and a finalizer, and the deletion code sits inside a disposed check, a disposing check, a string check and a try. A reader has to get through all of that to learn that the sequence is short and linear.

The clearest waste is the pair of deletion blocks. Each builds an info object, clears ReadOnly from Attributes, calls Delete and swallows whatever goes wrong. Only the type differs, FileInfo in one and DirectoryInfo in the other. If someone later changes how a failure is treated, or adds another attribute to clear, they have to remember to do it twice, and a mismatch would be silent because both catch blocks are empty.

The second weakness is the finalizer. It calls Dispose(false), and with disposing false the method skips everything except setting m_Disposed on an object that is already being collected. Its own comment says as much. So the disposing parameter, the extra nesting level and the GC.SuppressFinalize call all exist to support a path with no effect. Dispose(bool) is private and not virtual, so no derived class can be hooking into it either.

I therefore fold the body into the public Dispose and drop the finalizer along with the parameter. The alternative is to make the finalizer do something useful, such as deleting the files when a caller forgets to dispose. That would change behaviour, and it would touch the file system from the finalizer thread at an unpredictable moment. An instance that is never disposed leaves its file and folder behind today, and it keeps doing so. This work is about clarity, so I leave that outcome alone.

For the deletion itself, both info types derive from FileSystemInfo, which exposes a settable Attributes and an abstract Delete. One private static helper can serve both. DirectoryInfo.Delete without arguments is the non-recursive form, and calling it through the base type dispatches to that same override, so a folder that still holds something is still refused and not emptied.

The subtle point is where the info object gets built. In the present blocks the constructor call is inside the try, so a path that the constructor rejects is swallowed like any other failure. If the helper took a ready-made FileSystemInfo, construction would happen at the call site, outside the try, and Dispose could start throwing for a strange path. So the helper takes a Func<FileSystemInfo> and invokes it inside the try. Passing a path and a flag that selects the type would also work, but a bare true or false at the call reads worse than the constructor itself. Func lives in System, so no new import is needed.

That choice also makes the two IsNullOrEmpty checks unnecessary. Take an empty TempFolder with a file name of report.docx. At present the folder check is false and the folder block is skipped. With the helper, new DirectoryInfo("") throws an ArgumentException inside the try and the catch discards it. Either way the file is still attempted first, no folder is touched and nothing reaches the caller. The only difference is an exception raised and caught internally in a rare case, and I accept that for the flatter code.

An ordinary case is a folder C:\Temp\a holding only report.docx, marked ReadOnly and Archive. The numeric attribute value is 33, and clearing ReadOnly leaves 32, after which the delete goes through; the folder is then empty and goes too. The present lines and the new ones take exactly these steps in this order. If the folder also holds a second file left by an editor, the document goes, the folder delete fails with an IOException, that is swallowed, and m_Disposed still becomes true under both versions.

The null check on m_Watcher deserves the same scrutiny. The constructor assigns the field as its first statement, so no caller holding a finished instance can see null there. I would rather have the declaration show that than rely on the reader checking. Creating the watcher in a readonly field initializer makes the guarantee explicit, and the constructor only has to subscribe OnWatcherChanged. The initializer runs before the constructor body, so the watcher exists by the time the subscription happens, as it does now.

I keep the m_Disposed flag and its position at the end of the method. A second Dispose finds it true and does nothing. That matters because another context might since have been given the same folder, and a repeat call must not delete its file. If stopping the watcher were to throw, the flag would still be unset and a later call could try again, which matches the present order. The check stays as a plain surrounding condition instead of an early return, since one level of nesting is easy to follow.

Callers should notice nothing. ProcedureGeneralCtrl unsubscribes from RequireSave and then calls context.Dispose(), and that call still compiles and does the same work. The public members and the constructor signature stay put. The remarks about read-only files and non-empty folders are still true, so they move with the code into the helper, where each is written once beside the statement it explains.

Tests should pin the outcomes, not the structure. A read-only temporary file and its folder are both gone after Dispose. A folder with an extra file survives while the tracked file is removed, and no exception escapes. A missing file does not prevent the empty folder from being removed, because each deletion has its own try. Calling Dispose twice, with the file and folder recreated in between, leaves the recreated ones in place. An empty folder string is worth a case too, since it is the input whose handling moves from a check to the catch.

@@ -26,7 +26,7 @@
         private string m_TempFolder;
         private string m_FileName;
 
-        private FileSystemWatcher m_Watcher;
+        private readonly FileSystemWatcher m_Watcher = new FileSystemWatcher();
         private bool m_WatcherActivated;
 
         private FileInfo m_FileInfo;
@@ -63,7 +63,6 @@
         /// </summary>
         public ProcessContext(string tempFolderPath, string fileName)
         {
-            m_Watcher = new FileSystemWatcher();
             m_Watcher.Changed += OnWatcherChanged;
 
             m_FileName = fileName;
@@ -125,62 +124,38 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             if (!m_Disposed)
             {
-                if (disposing)
-                {
-                    if (m_Watcher != null)
-                    {
-                        m_Watcher.Changed -= OnWatcherChanged;
-                        m_Watcher.EnableRaisingEvents = false;
-                        m_Watcher.Dispose();
-                    }
+                m_Watcher.Changed -= OnWatcherChanged;
+                m_Watcher.EnableRaisingEvents = false;
+                m_Watcher.Dispose();
 
-                    if (!string.IsNullOrEmpty(TempFile))
-                    {
-                        try
-                        {
-                            FileInfo info = new FileInfo(TempFile);
-                            // FileInfo.Delete fails on read-only files, so the flag is cleared
-                            // first.
-                            info.Attributes &= ~FileAttributes.ReadOnly;
-                            info.Delete();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(TempFolder))
-                    {
-                        try
-                        {
-                            DirectoryInfo info = new DirectoryInfo(TempFolder);
-                            info.Attributes &= ~FileAttributes.ReadOnly;
-                            // DirectoryInfo.Delete without recursion fails on a non-empty folder;
-                            // that and any other error is swallowed.
-                            info.Delete();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // The file goes first, since only an empty folder can be deleted.
+                DeleteIgnoringErrors(() => new FileInfo(TempFile));
+                DeleteIgnoringErrors(() => new DirectoryInfo(TempFolder));
 
                 m_Disposed = true;
             }
         }
 
-        ~ProcessContext()
+        /// <summary>
+        /// Deletes a file or folder. The info object is created inside the try block, so an
+        /// unusable path is ignored like any other failure.
+        /// </summary>
+        private static void DeleteIgnoringErrors(Func<FileSystemInfo> createInfo)
         {
-            // With disposing false only the flag is set; the watcher and files are left alone.
-            this.Dispose(false);
+            try
+            {
+                FileSystemInfo info = createInfo();
+                // FileInfo.Delete fails on read-only files, so the flag is cleared first.
+                info.Attributes &= ~FileAttributes.ReadOnly;
+                // DirectoryInfo.Delete without recursion fails on a non-empty folder; that and
+                // any other error is swallowed.
+                info.Delete();
+            }
+            catch
+            {
+            }
         }
     }
 }
